When a property of an item in FullyObservableCollection changes, subscribers only get a Move notification whose old and new index are the same. It shows which item changed and where it sits, but not which property changed, so a listener interested in one property has to react to every change or subscribe to each item itself. The collection should also offer listeners a per-item notification that gives the item, its position and the name of the changed property. Existing CollectionChanged subscribers must keep getting exactly what they get today.

The per-item handler, OnPropertyChanged, receives a PropertyChangedEventArgs from the item and never reads it. It checks whether CollectionChanged has subscribers, looks up the item's index, and raises CollectionChanged with a Move action, passing the item as sender and the same index as both old and new position. The property name arrives in property_changed_event_args and is lost there. That is the whole cause of the gap: the information is already in hand and only needs a way out.

The Move arguments cannot carry it. NotifyCollectionChangedEventArgs has an action, item lists and indexes, but no place for a property name. I could subclass it and let listeners cast, but then the extra data would be hidden behind a type test on an event whose declared signature promises nothing of the kind. Changing the action to something else would alter what present subscribers receive, which is not acceptable either.

So I prefer a second event on the collection, ItemPropertyChanged, next to the hiding CollectionChanged event. It uses EventHandler with its own argument type, so a listener sees from the signature what it gets. The other approach the code suggests is a list of watched property names given to the collection, which would filter the Move notifications. That forces one choice on all subscribers of the same collection, while an event that names the property lets each listener decide for itself.

The argument type derives from PropertyChangedEventArgs, so PropertyName comes from the base class and means what it means on the item, including a null or empty name, which by convention says that all properties may have changed. I pass the name through untouched. The type is generic in the item type, so Item comes back as T and the listener needs no cast. Index completes it.

The senders differ on purpose. CollectionChanged passes the item as its sender, and that has to stay, because a subscriber may depend on it. The new event has the item in its arguments, so its sender can be the collection, which is the usual convention and lets one handler serve several collections. I state this in the event's summary, since two neighbouring events with different senders would otherwise surprise someone.

Take a collection of three items where the second raises PropertyChanged for "Name". Under the present lines a CollectionChanged subscriber gets the item as sender, a Move action, and 1 as both old and new index; nothing in the call says "Name". Under the new lines that call is the same in every argument. After it, an ItemPropertyChanged subscriber gets the collection as sender and arguments with that item, Index 1 and PropertyName "Name". If the same item then raises "State", the Move call looks just like the first one, while the new event differs in PropertyName.

The handler also avoids looking up the index when nobody listens, and I want to keep that. The check therefore has to cover both events: it returns early only when neither has a subscriber. Otherwise the index is looked up once and shared, so a collection with listeners on both events pays for one search per change rather than two. Each event is then raised behind its own null check, because either one may be the only one in use.

Order matters a little. I raise CollectionChanged first, so its subscribers still run before anything new can happen. The consequence is that such a subscriber may reorder or shrink the collection before ItemPropertyChanged is raised. Index then holds the position found when the change arrived, not necessarily the current one. Looking it up again would give a position that disagrees with the Move notification for the same change, and possibly -1, so I keep the single value and document it on the property. Item remains reliable in any case.

An item held twice keeps its present limitation. IndexOf finds only the first position, so both events point there. The item probably has one subscription per occurrence, in which case the new event is raised as often as the Move notification is, and I see no reason for the two to disagree. Reporting every position would be a different feature, and it would change the meaning of a single index. The comment about this case moves with the lookup, as it now applies to both events.

The comments need to follow. The description at the top and the class summary both speak only of the CollectionChanged event, so each should mention the second one. No new import is needed: EventHandler lives in System and PropertyChangedEventArgs is already used by this handler. The new member only adds to the public surface, so code that subscribes to CollectionChanged compiles and behaves as before.

Tests should pin down the three-item example: the Move arguments with their sender and indexes, then the new event with item, index and property name, in that order. Two further cases subscribe to only one of the events, to show that neither depends on the other. Another has a CollectionChanged handler that removes the changed item and checks that ItemPropertyChanged still arrives with the original index. A last one raises a change with a null property name and expects null to come through.

@@ -4,7 +4,8 @@
  * detaches it from removed or replaced ones. ClearItems detaches it before the base clear, since
  * the Reset event it raises carries no old items. When an item changes, the handler finds the
  * item's index and raises the hiding CollectionChanged event for it, so only subscribers through
- * this type see those per-item notifications.
+ * this type see those per-item notifications. It then raises ItemPropertyChanged, which also names
+ * the property that changed.
  */
 namespace BriraVik.NewDesign.Utils
 {
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Raises its own CollectionChanged with a Move action whenever any item raises
-    /// PropertyChanged.
+    /// PropertyChanged, followed by ItemPropertyChanged with the name of the changed property.
     /// </summary>
     public class FullyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
@@ -35,6 +36,12 @@
         /// the base notifications.
         /// </summary>
         public new event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised after CollectionChanged whenever any item raises PropertyChanged. The sender is
+        /// the collection; the arguments carry the item, its index and the property name.
+        /// </summary>
+        public event EventHandler<ItemPropertyChangedEventArgs<T>> ItemPropertyChanged;
 
         #endregion
 
@@ -83,16 +90,60 @@
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs property_changed_event_args)
         {
             // With no subscribers the item's index is not looked up at all.
+            if (this.CollectionChanged == null && this.ItemPropertyChanged == null)
+            {
+                return;
+            }
+
+            // If the same item is held twice, IndexOf gives only its first position, so the
+            // indexes in both events point there.
+            T item = (T)sender;
+            int index = this.IndexOf(item);
+
             if (this.CollectionChanged != null)
             {
                 // The item, not the collection, is passed as the sender.
-                int index = this.IndexOf((T)sender);
-                // If the same item is held twice, IndexOf gives only its first position, so both
-                // old and new index point there.
                 this.CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, sender, index, index));
+            }
+
+            if (this.ItemPropertyChanged != null)
+            {
+                this.ItemPropertyChanged(this, new ItemPropertyChangedEventArgs<T>(item, index, property_changed_event_args.PropertyName));
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which property of which item in a FullyObservableCollection has changed.
+    /// </summary>
+    public class ItemPropertyChangedEventArgs<T> : PropertyChangedEventArgs
+    {
+        #region Constructors and Destructors
+
+        public ItemPropertyChangedEventArgs(T item, int index, string property_name)
+            : base(property_name)
+        {
+            this.Item = item;
+            this.Index = index;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The item that raised PropertyChanged.
+        /// </summary>
+        public T Item { get; private set; }
+
+        /// <summary>
+        /// The first position of the item when the change arrived. A CollectionChanged subscriber
+        /// may have altered the collection since then.
+        /// </summary>
+        public int Index { get; private set; }
+
+        #endregion
+    }
 }
